The grid painting of the two button controls uses a stored picture of the button that falls out of date. A TMvButton keeps showing its old caption and font until its column width changes, and a TMvStrPicker never refreshes its picture, even when its button is resized or gets another caption or font. Grid rows should always show the button as it currently is. A picker button with no width or height should paint no picture and raise no error. When TMvButton refreshes its picture, the whole cell must be cleared; today a taller cell keeps leftovers below the button.

Both controls paint themselves into grid cells by drawing a bitmap that was rendered earlier from a temporary WinForms Button. That is sensible, because rendering a button for every row on every paint is expensive. The trouble lies in how each class decides that its bitmap is still good.

In TMvButton the test in DoEndlessPaint asks two things only: whether FBitmapImage exists and whether FButtonOriginalWidth equals the width of the cell. CreateBitmapImage, however, puts three more things into the picture: Caption, Font.Name and Font.Size. None of them takes part in the test. In TMvStrPicker the condition is weaker still: the bitmap is made when FBitmapImage is null and nothing looks at it again, although it is drawn from the button's width, height, caption, font name and font size.

A TMvButton captioned "Open" painted into a cell from Left 10 to Right 90 shows the drift. The width is 80, a bitmap is rendered and FButtonOriginalWidth becomes 80. If the caption then becomes "Close" and the same cell is painted, the bitmap is not null and 80 equals 80, so the grid draws "Open" again. Only a different column width brings the new caption out. With the recorded caption in the comparison, "Open" differs from "Close", the bitmap is rendered again, and the next paint with nothing changed reuses it.

For the picker, take a button 20 wide and a cell whose Right is 200. The first paint draws the image at 180. If the button is later made 40 wide, the present code still draws the 20 pixel image at 180, while the real child button is 40 wide. Under the new check the recorded width 20 differs from 40, the image is rebuilt, and it is drawn at 160.

I want each class to remember what its image was drawn from and to compare that with the live control when painting. TMvButton already works this way for the width, so this extends an existing habit. The alternative is to throw the bitmap away whenever something changes, through setters or change messages. That is more fragile here: the picker's picture depends on the child FButton, whose font and size can change without the picker being told, and one forgotten route brings the stale picture back. Comparing two strings and a few integers per painted row is cheap beside the drawing itself.

The values are recorded at the start of the rendering, and the temporary button is then filled from the recorded caption and font. That way the record and the picture cannot disagree. Recording early also matters if rendering throws: the present code does not retry an attempt that failed for the same width, and I do not want to turn a single exception into one on every paint.

Rebuilding for more reasons exposes a second fault in TMvButton. When an old image exists, the code sets aRect.Bottom from the old image height plus 2, so that the new image keeps that height. The same aRect then goes to FillRect. With a cell from Top 100 to Bottom 140 and an old image 18 high, a width change makes the fill stop at 120, and whatever was between 120 and 140 stays on the canvas for that paint.

Today this happens only on a width change; with caption and font in the check it would happen more often, so it has to be fixed together with the rest. I take the copy of the cell first and shorten only the copy. In the example the control is still laid out from 101 to 119 and the image is still 18 high, but the fill now covers 100 to 140. The rule that a rebuilt image keeps the earlier height looks deliberate, so I leave it alone and do not add the cell height to the comparison.

The picker needs care with an empty button. Creating a WinForms Bitmap with a zero width or height throws. At present a button shrunk to nothing after the first paint causes no exception, simply because the old image is reused. With a size comparison the same situation would reach the Bitmap constructor during painting. So DoEndlessPaint first asks whether the button has any area and, if it has none, neither renders nor draws an image. The text of the cell is still painted. A picker whose button has no area from the very start no longer throws either, which is the sensible result.

The picker's rendering also leaves its temporary Button and Bitmap undisposed. While that happens once per control it hardly matters, but once the image can be rebuilt many times it becomes a steady loss of window and GDI handles. I dispose of both in the existing finally block, after Visible has been restored, with null checks because either may not have been created when an exception arrives. The TMvButton version already disposes of its BitMap after loading the pixels into the VCL bitmap, so releasing them at that point is safe.

Callers need no change. The account row tree sets DrawButtonOnlyOnFocusedLine to true on both kinds of control, and that condition keeps its meaning: the image appears only on the focused line. The row attributes frame creates both controls itself, and captions and sizes are probably assigned after construction, which is the sequence where a late change must show.

There is a cost to accept. If someone paints one TMvButton with a different caption for every row, each row now causes a rebuild, and each rebuild sets BoundsRect as a width change already does. That is slower, but the rows come out right, where today they would all carry the first caption. A set of bitmaps keyed by caption would avoid it, yet I see no reason to build that before such a use exists. The image also still carries only the font name and size, so a change of style or colour alone neither shows nor triggers a rebuild.

Tests for TMvButton should paint once, change the caption, paint again at the same width and check that the bitmap is a new one; the same goes for the font name and size. A repeated paint with nothing changed must keep the same bitmap instance, since otherwise the cache has lost its purpose. A further case should paint into a cell taller than the stored image with a new width, and check that the bottom of the cell is cleared while the image keeps its height.

For the picker, tests should change the button's caption, font, width and height in turn and expect a fresh image each time, placed against the right edge of the cell. Setting the button width to 0 should leave the text painted and draw no image, without an exception, and giving it a width again should bring the image back. Finally, Visible should have the same value after a rebuild as before it, as the finally block promises.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Cached image of the button used by DoEndlessPaint; it is rebuilt whenever the cell width
-        /// differs from FButtonOriginalWidth.
+        /// differs from FButtonOriginalWidth or the caption or font differs from the recorded
+        /// values below.
         /// </summary>
         internal Borland.Vcl.TBitmap FBitmapImage;
         /// <summary>
@@ -31,6 +32,13 @@
         /// DoEndlessPaint call.
         /// </summary>
         internal int FButtonOriginalWidth;
+        /// <summary>
+        /// Caption, font name and font size the cached bitmap was drawn with, recorded by
+        /// CreateBitmapImage and compared on every DoEndlessPaint call.
+        /// </summary>
+        internal string FImageCaption;
+        internal string FImageFontName;
+        internal int FImageFontSize;
         /// <summary>
         /// Only stored and exposed through EndlessColumnIndex; nothing in this class reads it.
         /// </summary>
@@ -98,6 +106,11 @@
         /// </summary>
         internal void CreateBitmapImage()
         {
+            // Recorded before anything is drawn, so the image and the values that
+            // IsBitmapImageCurrent compares always belong together.
+            FImageCaption = Caption;
+            FImageFontName = Font.Name;
+            FImageFontSize = Font.Size;
             // The previous image is freed before it is replaced.
             FBitmapImage.Free();
             FBitmapImage = new TBitmap();
@@ -110,8 +123,8 @@
             Button.Height = Height;
             // Only the font name and size are copied, so style and colour are not carried into the
             // image.
-            Button.Font = new Font(Font.Name, checked((float)(double)Font.Size));
-            Button.Text = Caption;
+            Button.Font = new Font(FImageFontName, FImageFontSize);
+            Button.Text = FImageCaption;
             Button.DrawToBitmap(BitMap, Rect);
             FBitmapImage.LoadFromBitmap(BitMap);
             // The temporary WinForms objects are disposed once their pixels have been loaded into
@@ -140,21 +153,36 @@
         }
 
         /// <summary>
+        /// True when the cached bitmap can be drawn as it is: it exists, was built for a cell of
+        /// CellWidth pixels and shows the present caption, font name and font size.
+        /// </summary>
+        internal bool IsBitmapImageCurrent(int CellWidth)
+        {
+            return FBitmapImage != null
+                && FButtonOriginalWidth == CellWidth
+                && string.Equals(FImageCaption, Caption)
+                && string.Equals(FImageFontName, Font.Name)
+                && FImageFontSize == Font.Size;
+        }
+
+        /// <summary>
         /// Paints the button into a grid cell. Example: aRect.Left 10 and Right 90 give a width of
-        /// 80. If a bitmap already exists and was built for width 80, it is reused. Otherwise the
-        /// control is resized to the cell inset by 1 pixel, which gives a 78-pixel-wide image drawn
-        /// at Left+1 and Top+1.
+        /// 80. If a bitmap already exists, was built for width 80 and shows the present caption and
+        /// font, it is reused. Otherwise the control is resized to the cell inset by 1 pixel, which
+        /// gives a 78-pixel-wide image drawn at Left+1 and Top+1.
         /// </summary>
         public void DoEndlessPaint(TCanvas aCanvas, TRect aRect, bool FocusedLine)
         {
-            if (FBitmapImage == null || FButtonOriginalWidth != aRect.Right - aRect.Left)
-            {
+            if (!IsBitmapImageCurrent(aRect.Right - aRect.Left))
+            {
+                // The image is laid out in a copy, so aRect still describes the whole cell when
+                // FillRect uses it below.
+                TRect Rect = aRect;
                 if (FBitmapImage != null)
                 {
-                    // When an old image exists, the cell bottom is set to its height plus 2, so
-                    // the rebuilt image keeps the old height rather than the cell height. This
-                    // changed aRect is also what FillRect uses below.
-                    aRect.Bottom = aRect.Top + checked(FBitmapImage.Height + 2);
+                    // When an old image exists, the bottom is set to its height plus 2, so the
+                    // rebuilt image keeps the old height rather than the cell height.
+                    Rect.Bottom = Rect.Top + checked(FBitmapImage.Height + 2);
                 }
                 // FreeAndNil takes a ref object, so the field goes through a local variable;
                 // FBitmapImage ends up null.
@@ -162,7 +190,6 @@
                 SysUtils.FreeAndNil(ref BitmapObject);
                 FBitmapImage = BitmapObject as TBitmap;
                 FButtonOriginalWidth = aRect.Right - aRect.Left;
-                TRect Rect = aRect;
                 Windows.InflateRect(ref Rect, -1, -1);
                 // Resizing the control here is what sets the size used by CreateBitmapImage.
                 BoundsRect = Rect;
@@ -229,10 +256,19 @@
         internal string FAddress;
         internal TButton FButton;
         /// <summary>
-        /// Image of FButton for DoEndlessPaint; it is built once, from the button's size at that
-        /// moment.
+        /// Image of FButton for DoEndlessPaint; it is rebuilt whenever the button differs from the
+        /// recorded values below.
         /// </summary>
         internal Borland.Vcl.TBitmap FBitmapImage;
+        /// <summary>
+        /// Size, caption, font name and font size of FButton that the cached bitmap was drawn with,
+        /// recorded by CreateBitmapImage and compared on every DoEndlessPaint call.
+        /// </summary>
+        internal int FImageWidth;
+        internal int FImageHeight;
+        internal string FImageCaption;
+        internal string FImageFontName;
+        internal int FImageFontSize;
         internal bool FDrawButtonOnlyOnFocusedLine;
         internal TMvStrPickerBtnClick FOnBtnClick;
         /// <summary>
@@ -398,21 +434,28 @@
             FBitmapImage.Free();
             FBitmapImage = new TBitmap();
             Button Button = default(Button);
-            Bitmap BitMap;
+            Bitmap BitMap = null;
             bool SaveVisible = Visible;
             try
             {
                 // Visible is forced on while the image is drawn, and the finally block restores it
                 // even if drawing throws.
                 Visible = true;
-                FBitmapImage.SetSize(FButton.Width, FButton.Height);
-                BitMap = new Bitmap(FButton.Width, FButton.Height);
-                Rectangle Rect = new Rectangle(0, 0, FButton.Width, FButton.Height);
+                // Recorded before anything is drawn, so the image and the values that
+                // IsBitmapImageCurrent compares always belong together.
+                FImageWidth = FButton.Width;
+                FImageHeight = FButton.Height;
+                FImageCaption = FButton.Caption;
+                FImageFontName = FButton.Font.Name;
+                FImageFontSize = FButton.Font.Size;
+                FBitmapImage.SetSize(FImageWidth, FImageHeight);
+                BitMap = new Bitmap(FImageWidth, FImageHeight);
+                Rectangle Rect = new Rectangle(0, 0, FImageWidth, FImageHeight);
                 Button = new Button();
-                Button.Width = FButton.Width;
-                Button.Height = FButton.Height;
-                Button.Font = new Font(FButton.Font.Name, checked((float)(double)FButton.Font.Size));
-                Button.Text = FButton.Caption;
+                Button.Width = FImageWidth;
+                Button.Height = FImageHeight;
+                Button.Font = new Font(FImageFontName, FImageFontSize);
+                Button.Text = FImageCaption;
                 Button.DrawToBitmap(BitMap, Rect);
                 FBitmapImage.LoadFromBitmap(BitMap);
                 FBitmapImage.Canvas.Brush.Color = FBitmapImage.Canvas.get_Pixels(0, 0);
@@ -421,6 +464,16 @@
             finally
             {
                 Visible = SaveVisible;
+                // The image can be rebuilt many times, so the temporary WinForms objects are
+                // disposed here; either is still null if drawing threw before creating it.
+                if (Button != null)
+                {
+                    Button.Dispose();
+                }
+                if (BitMap != null)
+                {
+                    BitMap.Dispose();
+                }
             }
         }
 
@@ -510,12 +563,29 @@
         }
 
         /// <summary>
+        /// True when the cached bitmap can be drawn as it is: it exists and shows FButton with its
+        /// present size, caption, font name and font size.
+        /// </summary>
+        internal bool IsBitmapImageCurrent()
+        {
+            return FBitmapImage != null
+                && FImageWidth == FButton.Width
+                && FImageHeight == FButton.Height
+                && string.Equals(FImageCaption, FButton.Caption)
+                && string.Equals(FImageFontName, FButton.Font.Name)
+                && FImageFontSize == FButton.Font.Size;
+        }
+
+        /// <summary>
         /// Draws Md.Value at +2/+2 in the cell and puts the button image at the cell's right edge,
-        /// so Md must not be null. The image is created on first use and then reused.
+        /// so Md must not be null. The image is created on first use and reused until the button's
+        /// size, caption or font changes. A button without any area gets no image.
         /// </summary>
         public void DoEndlessPaint(TCanvas aCanvas, TRect aRect, TStrMd Md, bool FocusedLine)
         {
-            if (FBitmapImage == null)
+            // A WinForms Bitmap cannot be created with a zero width or height.
+            bool HasButtonArea = FButton.Width > 0 && FButton.Height > 0;
+            if (HasButtonArea && !IsBitmapImageCurrent())
             {
                 CreateBitmapImage();
             }
@@ -523,7 +593,7 @@
             aCanvas.Font.Assign(Font);
             aCanvas.FillRect(aRect);
             aCanvas.TextRect(aRect, checked(aRect.Left + 2), checked(aRect.Top + 2), Md.Value);
-            if (FocusedLine || !FDrawButtonOnlyOnFocusedLine)
+            if (HasButtonArea && (FocusedLine || !FDrawButtonOnlyOnFocusedLine))
             {
                 aCanvas.Draw(checked(aRect.Right - FBitmapImage.Width), aRect.Top, FBitmapImage);
             }
